The generated cave is not always one connected tunnel. The curve is sampled at fixed steps of t. When one sample lands several grid cells away from the last one, the cells in between never get chunks, which leaves gaps. The last control point of the chain is never sampled, so the tunnel stops short. A first sample in cell (0, 0, 0) is wrongly treated as a repeat and skipped. Every cell the curve crosses should get its neighbourhood of chunks, from the first sample to the final end point.

CreateChunks turns the control points into samples with GetBezierCurvePoints. It snaps each sample to a cell: chunkKeyId is the snapped world position, and newChunkKeyId is that cell in chunk units. Whenever the cell differs from the previous one, it spawns the ellipsoid of offsets in chunksOnCurrentPoint around it. MakeChunk ignores keys that already exist, so overlapping ellipsoids are harmless. The tunnel is the union of those ellipsoids, and it is only continuous if consecutive ellipsoids touch.

Nothing guarantees that they touch. The samples are spaced evenly in t, not in distance. The spacing in world units depends on den, on how far apart the random control points are, on pointSize and on chunkSize, and nothing ties any of these together. Take pointRadius of one, where the ellipsoid reaches one cell along each axis. If two consecutive samples fall in cells (0,0,0) and (4,0,0), the first spawns x from -1 to 1 and the second spawns x from 3 to 5. Cell (2,0,0) is never created. With closureChunk on, ClosureChunk then walls off both ends, and the tunnel is cut in two.

The second problem is the start of the walk. oldChunkKeyId starts at Vector3.zero, and the check is newChunkKeyId != oldChunkKeyId. A first sample that snaps to cell (0,0,0) is therefore treated as a repeat and spawns nothing. Its neighbourhood only appears if the curve later leaves that cell and comes back. A zero vector is a real cell here, so it cannot double as a "no previous cell" marker. I give the loop a separate hasPreviousCell flag instead. The first sample always spawns its own cell and sets oldChunkKeyId. Only later samples are compared with it.

The third problem is at the end of the chain. The inner loop runs t from 0 up to but not including 1. Each curve leaves its end point to the next curve's t = 0, but the last curve has no next curve. For one curve made of four points with den = 0.5, the samples today are t = 0 and t = 0.5. ps[3] is never reached, and the tunnel stops about half a step short of its final control point. I compute the last used index once, as lastPoint = ps.Count - 1 - (ps.Count - 1) % 3. The outer bound already used that expression. After the loops I append ps[lastPoint]. The same example then gives three samples: p1, the midpoint, and p4. With 8 points, lastPoint is 6, which matches the existing note that point 7 is ignored.

Fewer than four points must stay an empty result. For counts 0 to 3, lastPoint works out to 0, because C# gives -1 % 3 = -1 and so 0 points also gives 0. The loop does not run, and the guard lastPoint > 0 keeps the end point out. numberOfPoints of zero therefore still produces nothing.

While in that loop I also stop summing den into a float. The comment above the loop already warns that the running sum drifts, so the number of samples per curve depends on rounding rather than on den alone. An int step counter with t = step * den and the condition step * den < 1f gives the same spacing as before. Each t is a single product, not a running sum, so the count is stable. For den = 0.25 the values are 0, 0.25, 0.5 and 0.75, exactly as intended. den has a minimum of 0.01 in the inspector, so the loop is bounded. I reword the comment to match, because its claim about the running sum would no longer describe the code.

For the gaps, one approach the code suggests is to raise the sample density until no two samples are far apart. That would need den to depend on curve length and chunk size, and it still gives no guarantee. A simpler fix is to walk the cells themselves. Between the previous cell and the new one I produce a face-connected path: each step moves exactly one axis by one cell, and every cell on the path spawns its ellipsoid. Face connection matters because ClosureChunk decides walls by which neighbours exist. A diagonal-only step would leave two chunks that touch only along an edge.

To keep the path near the straight line, each step moves the axis that has made the least fractional progress towards the target, with ties going x, then y, then z. An axis with no difference counts as already complete. I round the per-axis differences to ints, since the keys are probably whole numbers stored in floats. The walk takes |dx| + |dy| + |dz| - 1 intermediate steps, then appends to itself. The final key is then exactly the value the snap produced, not from plus some offsets, which could differ by float error and miss in the dictionary.

During those intermediate steps at least one axis is still incomplete, so the smallest progress is below 1. An axis that is already complete can never be picked. From (0,0,0) to (4,0,0) the walk gives (1,0,0), (2,0,0), (3,0,0) and then (4,0,0), which fills the gap in the earlier example. From (0,0,0) to (2,1,0) it gives (1,0,0), then (1,1,0), then (2,1,0), staying close to the line.

Spawning a cell now happens in several places, so I move the offset loop into a small SpawnCell method. It takes a cell in chunk units and the offset list. The dictionary key is still cell plus offset. The world position is MultiplyVecter(cell, chunkSize) plus the offset times chunkSize. Intermediate cells have no snapped world position of their own, which is why the position comes from the cell here rather than from chunkKeyId. For sample cells this is probably the same value chunkKeyId held, because newChunkKeyId was chunkKeyId divided by chunkSize. The comment about key units versus world units moves with the code.

The same-cell check stays. Consecutive samples in one cell still spawn nothing new. When the cell does change, oldChunkKeyId is updated after the walk, because the walk needs the old cell as its start.

Callers notice more chunks: the filled cells, a first cell at the origin, and the neighbourhood of the final control point. That is the point of the change. The scene setup that sets chunkSize and closureChunk and then calls CreateChunks keeps the same call shape. ClosureChunk still runs after all chunks exist, so walls are computed on the complete, gap-free set. No public member changes name or signature, and autoUpdate still only pushes settings, as before.

A test should build a chain whose samples cross many cells, for example with a large pointSize, and check with a flood fill that every key in the chunk dictionary is face-connected to every other. A second test should place the first control point so it snaps to cell zero and check that the key (0,0,0) exists. A third should check that a single curve's last sample equals its fourth control point.

I update the class summary as well. It currently says only sampled cells spawn chunks, and after this change that is no longer true.

@@ -4,8 +4,9 @@
 using static MCModel;
 
 /// <summary>
-/// Builds chunks along a random chain of cubic Bezier curves. Each curve sample that enters a new
-/// grid cell spawns chunks at the offsets of an ellipsoid of radius pointRadius around that cell.
+/// Builds chunks along a random chain of cubic Bezier curves. Every grid cell the curve passes
+/// through, including the cells that lie between two consecutive samples, spawns chunks at the
+/// offsets of an ellipsoid of radius pointRadius around that cell.
 /// </summary>
 public class BezierChunk : MonoBehaviour
 {
@@ -103,17 +104,26 @@
     List<Vector3> GetBezierCurvePoints(List<Vector3> ps)
     {
         List<Vector3> bezierCurvePointsList = new List<Vector3>();
+        // Index of the last control point used. Fewer than four points give 0, and no curve.
+        int lastPoint = ps.Count - 1 - (ps.Count - 1) % 3;
         // Curves share endpoints (step 3), and the bound keeps a + 3 inside the list. For example,
         // 8 points give a bound of 7 - 1 = 6, so a is 0 and 3.
-        for (int a = 0; a < ps.Count - 1 - (ps.Count - 1) % 3; a += 3)
+        for (int a = 0; a < lastPoint; a += 3)
         {
             // t runs from 0 up to but not including 1, so each curve's end point comes from the
-            // next curve's t = 0. The sum of den builds up float error: den = 0.1 can yield 11
-            // samples instead of 10.
-            for (float b = 0f; b < 1f; b += den)
-            {
-                bezierCurvePointsList.Add(GetBezierPoint(ps[a], ps[a + 1], ps[a + 2], ps[a + 3], b));
-            }
+            // next curve's t = 0. t is computed as step * den instead of a running sum, so the
+            // sample count does not depend on accumulated float error.
+            for (int step = 0; step * den < 1f; step++)
+            {
+                bezierCurvePointsList.Add(GetBezierPoint(ps[a], ps[a + 1], ps[a + 2], ps[a + 3], step * den));
+            }
+        }
+
+        // The last curve has no next curve to supply its end point, so it is added here. Without
+        // it the chain stops short of its final control point.
+        if (lastPoint > 0)
+        {
+            bezierCurvePointsList.Add(ps[lastPoint]);
         }
 
         return bezierCurvePointsList;
@@ -130,6 +140,9 @@
         Vector3 chunkKeyId = Vector3.zero;
         Vector3 oldChunkKeyId = Vector3.zero;
         Vector3 newChunkKeyId = Vector3.zero;
+        // oldChunkKeyId means nothing until the first sample has spawned its cell. Starting it at
+        // zero alone would make a first sample in cell (0, 0, 0) look like a repeat and skip it.
+        bool hasPreviousCell = false;
 
         // Destroy Existing Chunks
 
@@ -154,18 +167,24 @@
             chunkKeyId = SnapToGrid(MultiplyVecter(point, pointSize), chunkSize);
             newChunkKeyId = DivideVecter(chunkKeyId, chunkSize);
 
+            if (!hasPreviousCell)
+            {
+                hasPreviousCell = true;
+                oldChunkKeyId = newChunkKeyId;
+                SpawnCell(newChunkKeyId, chunksOnCurrentPoint);
+            }
             // Consecutive samples inside the same cell are skipped, so each run of samples spawns
             // its neighbourhood once.
-            if (newChunkKeyId != oldChunkKeyId)
-            {
+            else if (newChunkKeyId != oldChunkKeyId)
+            {
+                // A sample can land several cells away from the previous one. Every cell on a
+                // face-connected path between them is spawned too, so the tunnel has no gaps.
+                foreach (Vector3 cell in GetCellsBetween(oldChunkKeyId, newChunkKeyId))
+                {
+                    SpawnCell(cell, chunksOnCurrentPoint);
+                }
+
                 oldChunkKeyId = newChunkKeyId;
-
-                foreach (Vector3 chunkPoint in chunksOnCurrentPoint)
-                {
-                    // The key is in cell units, while the spawn position is in world units (offset
-                    // times chunkSize).
-                    MakeChunk(newChunkKeyId + chunkPoint, chunkKeyId + MultiplyVecter(chunkPoint, chunkSize));
-                }
             }
         }
 
@@ -187,6 +206,21 @@
         {
             GameObject tChunk = Instantiate(ChunkPrefab, newPosition, Quaternion.identity, transform);
             ChunkDictionary.Add(keyId, new ChunkUnit(tChunk, chunkSettings()));
+        }
+    }
+
+    /// <summary>
+    /// Spawns the chunks of the ellipsoid around one cell. The cell is in chunk units.
+    /// </summary>
+    private void SpawnCell(Vector3 cell, List<Vector3> offsets)
+    {
+        Vector3 cellPosition = MultiplyVecter(cell, chunkSize);
+
+        foreach (Vector3 offset in offsets)
+        {
+            // The key is in cell units, while the spawn position is in world units (offset
+            // times chunkSize).
+            MakeChunk(cell + offset, cellPosition + MultiplyVecter(offset, chunkSize));
         }
     }
 
@@ -236,6 +270,55 @@
     {
         // Cubic Bernstein form: t = 0 gives p1, and t = 1 gives p4.
         return (UUtility.Pow(1 - t, 3)) * p1 + 3 * UUtility.Pow(1 - t, 2) * t * p2 + 3 * (1 - t) * UUtility.Pow(t, 2) * p3 + UUtility.Pow(t, 3) * p4;
+    }
+
+    /// <summary>
+    /// Returns the cells after from, up to and including to, on a path where each cell shares a
+    /// face with the one before it. At each step the axis that has made the least progress
+    /// towards to moves one cell, so the path stays close to the straight line.
+    /// </summary>
+    List<Vector3> GetCellsBetween(Vector3 from, Vector3 to)
+    {
+        List<Vector3> cells = new List<Vector3>();
+
+        int dx = Mathf.RoundToInt(to.x - from.x);
+        int dy = Mathf.RoundToInt(to.y - from.y);
+        int dz = Mathf.RoundToInt(to.z - from.z);
+        int dirX = dx < 0 ? -1 : 1;
+        int dirY = dy < 0 ? -1 : 1;
+        int dirZ = dz < 0 ? -1 : 1;
+        int stepsX = 0;
+        int stepsY = 0;
+        int stepsZ = 0;
+        int steps = Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz);
+
+        // The last step is to itself, added below, so its key matches the sampled cell exactly.
+        for (int i = 1; i < steps; i++)
+        {
+            // An axis with nothing left to cover counts as complete.
+            float progressX = dx == 0 ? 1f : stepsX / (float)Mathf.Abs(dx);
+            float progressY = dy == 0 ? 1f : stepsY / (float)Mathf.Abs(dy);
+            float progressZ = dz == 0 ? 1f : stepsZ / (float)Mathf.Abs(dz);
+
+            if (progressX <= progressY && progressX <= progressZ)
+            {
+                stepsX++;
+            }
+            else if (progressY <= progressZ)
+            {
+                stepsY++;
+            }
+            else
+            {
+                stepsZ++;
+            }
+
+            cells.Add(from + new Vector3(stepsX * dirX, stepsY * dirY, stepsZ * dirZ));
+        }
+
+        cells.Add(to);
+
+        return cells;
     }
 
     Vector3 GetRandomPoint()
